A request window can only open in one spot: centred across the screen with its top at 203. When the question concerns something shown there, the window covers the very thing the player is asked about. A screen should be able to say where its request opens, by a centre across the screen and a top. The whole window must stay within the screen's width and above the view's bottom, even if the asked place would push it out. Prompt, input and buttons must move with it, clicks included, and the area taken should be readable. Requests that name no place must open exactly as today.

The window's position is fixed at the type level today. `Left` is a private static property that subtracts half of `WindowWidth` from a literal 320, and `Top` is another that returns 203. `Window` is built from those two, and so are the prompt lines, the input field, the input line and the buttons. No instance can differ from any other, so every request occupies x 168 to 472 and y 203 to 346.

That is a real limit for a window that asks questions. If the subject of the question sits in the middle of the screen, the request lands on top of it, and the calling screen has no say. The need is for a position that belongs to one layout object and is chosen when that object is made.

I give the class a constructor that takes a centre and a top, and keep a parameterless one that passes `CentreX` and a new `DefaultTop` of 203. Callers in the options, walk, town and replay code all write `new ClassicRequestLayout()` with no arguments, so that form has to keep compiling and keep meaning the usual place. A centre is a better argument than a left edge, because the class already describes its window as centred and a caller should not need to know half its width.

I prefer this to extra parameters on `Build` and `BuildText`. Those methods are probably what `IRequestLayout` declares, so widening them would reach other implementations and whoever calls them. The place also does not change between one build and the next, so it belongs with the object. A settable property would work too, but then the last built layout and the current position could disagree until the next build, and `Pick` reads the last built layout.

The static `Window` has to stay as it is. The walk game uses it directly to show its loading text, with no layout instance at hand, so it must go on giving the usual area. I rewrite it in terms of `CentreX` and `DefaultTop`, which yields the same four numbers: 168, 203, 472 and 346. Beside it goes an instance property, `PlacedWindow`, for the area that a particular layout really takes. `Build` must use that one for its prompt element, otherwise the text would stay behind while the buttons move.

The main risk here is exactly that kind of leftover: one part still reckoned from the old origin. The present code adds `Left` and `Top` by hand to every edge of every area. I replace those sums with a small helper, `Inside`, which takes offsets within the window and adds `_left` and `_top` itself. The static `Left` and `Top` then disappear, so a forgotten use would fail to compile instead of quietly drawing in the wrong spot. Turning them into instance properties would be a smaller step, but it would leave the same sums repeated for every part.

The helper needs care with right and bottom edges, because the code is not uniform. The window, prompt lines and buttons end at left plus width, while the input field and input line end one less. I keep both conventions by passing `FieldWidth - 1` and `FieldHeight - 1` for the latter two. For the input line, the old right edge is 261 from the window's left and the old left edge is 42, a distance of 219, which is what `FieldWidth - 1` gives. At the usual place nothing shifts by even a pixel.

A caller may ask for a place near an edge, and a request whose button lies off the screen might leave the player unable to answer with the pointer. So the constructor clamps. The left edge stays between 0 and the screen's width less the window's, which is 640 less 304, or 336. The top stays between 0 and `ViewBottom` less the window's height, which is 374 less 143, or 231. Throwing would be harsher than the situation deserves, since a caller that follows a moving object will naturally hit the borders. The usual 168 and 203 lie inside both ranges, so clamping never touches a default request.

Take a screen that wants the request near the top, with centre 320 and top 20. Under the present lines it cannot ask for that, and the window sits at y 203 to 346 with its buttons at y 297 to 331. With the new constructor the window spans x 168 to 472 and y 20 to 163, and the buttons lie at y 114 to 148. Their x ranges remain 193 to 227 and 412 to 446, because the centre is the same.

Now take centre 600 and top 300, which would run off both the side and the bottom. Half the width off 600 is 448, which clamps to 336, and 300 clamps to 231. The window ends up at x 336 to 640 and y 231 to 374, flush with both limits, and the right button lands at x 580 to 614 and y 325 to 359. `PlacedWindow` reports the clamped area, so a caller can see where the window really went.

Clicks should need no work of their own. `Pick` looks the pointer up in `_built`, and that layout now holds the moved button areas. What still has to be checked is the drawing side: if some renderer paints the frame from the static `Window` instead of from the elements, it would have to use the instance's area once a screen starts placing its requests.

A test should first pin the default: build both forms with the parameterless constructor and compare every area with today's numbers, including the one-less edges of the input field. A second should place the window at 320 and 20 and check that each element of `Build` and `BuildText` moves up by 183 and that `Pick` answers at the new button positions. A third should cover clamping on all four sides, and assert that the static `Window` is unaffected by any placed instance.

@@ -1,9 +1,10 @@
 namespace QUAVIRA.Core.Screens;
 
 /// <summary>
-///     A request window's layout: a 304x143 window centred across the screen
-///     with its prompt and a left and a right button; the text form adds the
-///     prompt lines, an input field and the input line with its cursor.
+///     A request window's layout: a 304x143 window, centred across the screen
+///     unless placed elsewhere, with its prompt and a left and a right button;
+///     the text form adds the prompt lines, an input field and the input line
+///     with its cursor.
 /// </summary>
 public sealed class ClassicRequestLayout : IRequestLayout
 {
@@ -14,6 +15,12 @@
     // the screen's centre and the view's bottom
     private const int CentreX = 320;
     private const int ViewBottom = 374;
+
+    // the screen's width, twice its centre
+    private const int ScreenWidth = 2 * CentreX;
+
+    // the window's top at the usual place
+    private const int DefaultTop = 203;
 
     // the second prompt line's top in a description request
     private const int Margin = 28;
@@ -37,24 +44,45 @@
     private const int FieldWidth = 220;
     private const int FieldHeight = 17;
 
+    // the window's left and top on the screen
+    private readonly int _left;
+    private readonly int _top;
+
     private ScreenLayout _built = ScreenLayout.Empty;
 
-    /// <summary>The window's screen area.</summary>
-    public static ScreenArea Window =>
-        new(Left, Top, Left + WindowWidth, Top + WindowHeight);
+    /// <summary>A request window at the usual place.</summary>
+    public ClassicRequestLayout()
+        : this(CentreX, DefaultTop)
+    {
+    }
 
     /// <summary>
-    /// 320 - 152 = 168, so the window spans x 168 to 472 and y 203 to 346.
+    ///     A request window centred on <paramref name="centreX" /> with its top
+    ///     at <paramref name="top" />; a place that would cross the screen's
+    ///     edges or the view's bottom is moved in until the whole window shows.
     /// </summary>
-    private static int Left => 320 - WindowWidth / 2;
+    public ClassicRequestLayout(int centreX, int top)
+    {
+        _left = Math.Clamp(centreX - WindowWidth / 2, 0, ScreenWidth - WindowWidth);
+        _top = Math.Clamp(top, 0, ViewBottom - WindowHeight);
+    }
 
-    private static int Top => 203;
+    /// <summary>
+    ///     The window's screen area at the usual place: 320 - 152 = 168, so it
+    ///     spans x 168 to 472 and y 203 to 346.
+    /// </summary>
+    public static ScreenArea Window =>
+        new(CentreX - WindowWidth / 2, DefaultTop,
+            CentreX + WindowWidth / 2, DefaultTop + WindowHeight);
+
+    /// <summary>The screen area this layout's own window takes.</summary>
+    public ScreenArea PlacedWindow => Inside(0, 0, WindowWidth, WindowHeight);
 
     /// <summary>The window and its two buttons, the command id carried per button.</summary>
     public ScreenLayout Build(string text, int pressed) =>
         _built = new ScreenLayout(
         [
-            new ScreenElement(PromptLine, 0, Window, ScreenElementKind.Text, text),
+            new ScreenElement(PromptLine, 0, PlacedWindow, ScreenElementKind.Text, text),
             new ScreenElement((int)RequestCommand.Left, 0, Button(LeftButtonX),
                 ScreenElementKind.Button, "") { Pressed = pressed == 1 },
             new ScreenElement((int)RequestCommand.Right, 1, Button(RightButtonX),
@@ -78,19 +106,18 @@
         for (var i = 0; i < Math.Min(lines.Length, tops.Length); i++)
         {
             elements.Add(new ScreenElement(PromptLine, i,
-                new ScreenArea(Left, Top + tops[i], Left + WindowWidth, Top + tops[i] + PromptHeight),
+                Inside(0, tops[i], WindowWidth, PromptHeight),
                 ScreenElementKind.Text, lines[i]));
         }
 
         elements.Add(new ScreenElement(0, InputField,
-            new ScreenArea(Left + FieldX, Top + FieldY, Left + FieldX + FieldWidth - 1,
-                Top + FieldY + FieldHeight - 1),
+            Inside(FieldX, FieldY, FieldWidth - 1, FieldHeight - 1),
             ScreenElementKind.Text, ""));
 
-        // (220 - 2) / 2 = 109, so the input line runs from Left + 42 to Left + 261: 220 wide,
+        // (220 - 2) / 2 = 109, so the input line runs from 42 to 261 within the window: 220 wide,
         // starting one pixel left of the field.
-        var input = new ScreenArea(Left + FieldX + (FieldWidth - 2) / 2 - 110, Top + FieldY,
-            Left + FieldX + (FieldWidth - 2) / 2 + 110 - 1, Top + FieldY + FieldHeight - 1);
+        var input = Inside(FieldX + (FieldWidth - 2) / 2 - 110, FieldY,
+            FieldWidth - 1, FieldHeight - 1);
         // Variant -1 leaves the cursor frame off.
         elements.Add(new ScreenElement(
             0, form == TextRequestForm.Description ? InputLineSmall : InputLine,
@@ -113,9 +140,16 @@
         (RequestCommand)_built.FieldAt(pointer.X, pointer.Y);
 
     /// <summary>
-    /// Buttons are 34 square: the left at x 193 to 227, the right at 412 to 446, both at y 297 to
-    /// 331.
+    /// Buttons are 34 square. At the usual place the left is at x 193 to 227, the right at 412 to
+    /// 446, both at y 297 to 331.
     /// </summary>
-    private static ScreenArea Button(int x) =>
-        new(Left + x, Top + ButtonY, Left + x + ButtonSize, Top + ButtonY + ButtonSize);
+    private ScreenArea Button(int x) =>
+        Inside(x, ButtonY, ButtonSize, ButtonSize);
+
+    /// <summary>
+    /// The screen area of a part of the window: x and y count from the window's left and top, width
+    /// and height from the part's own left and top to its right and bottom.
+    /// </summary>
+    private ScreenArea Inside(int x, int y, int width, int height) =>
+        new(_left + x, _top + y, _left + x + width, _top + y + height);
 }
